The steps for putting a new collector on the polling schedule are written out twice, once for collectors that belong to a system and once for those that belong to none. Keep that rule in one place so the two cannot drift apart. Polling behaviour and log output must stay the same.

Both places do the same three things: build a `CollectorEntry` from a collector and a schedule, call `CalculateNextRunTime(_timeZone)` on it, and add it to `_collectors`. They differ only in where the two values come from. The per-system path already holds `collector` and `spec`, while the other gets its collector from `CollectorFactory.GetSingletonCollector(collectorType)` and parses `config`. The middle step is the easy one to lose. An entry added without it would keep a default `NextRunTime`, which the scheduler would probably read as long overdue.

I want one private method, `AddEntry`, that takes the collector and the schedule and owns that order. Moving the calculation into a `CollectorEntry` constructor would also work, but it would tie construction to the time zone and still leave each path to do its own add. The log lines stay with the callers, because one names the document type and the system and the other names only the collector type. Folding them in would need extra parameters for no gain.

The order of evaluation matters on the path without a system. Suppose `config` is text that `ScheduleSpec.Parse` rejects by throwing. Today the singleton collector is fetched first, then the parse throws, and nothing reaches `_collectors`. With the collector as the first argument and the parsed schedule as the second, C# evaluates them left to right, so the fetch still comes first, the exception is the same and still nothing is added to the list. For a valid `spec` on the per-system path, both forms give one entry with that collector and schedule, its run time calculated before the add, followed by the "Added {0} polling for {1} #{2}" message.

If `CalculateNextRunTime` throws, the entry is still not added, since the add comes last. The new method is private, so the main job's calls to `Init` and `RunBySchedule` need no change. A test should pin down that each path yields exactly one entry with its run time set, and that a bad schedule yields none.

@@ -541,13 +541,7 @@
 						}
 
 						// add new collector
-						CollectorEntry newEntry = new CollectorEntry
-						{
-							Collector = collector,
-							Schedule = spec
-						};
-						newEntry.CalculateNextRunTime(_timeZone);
-						_collectors.Add(newEntry);
+						AddEntry(collector, spec);
 						Logger.Info("Added {0} polling for {1} #{2}", collector.DocumentType, viSystem.name, viSystem.id);
 						return;
 					}
@@ -684,14 +678,18 @@
 				Logger.Debug("Updating schedule for {0} polling: from {1} to {2}", collectorType, entry.Schedule, config);
 			}
 			
-			CollectorEntry newEntry = new CollectorEntry()
-			{
-				Collector = CollectorFactory.GetSingletonCollector(collectorType),
-				Schedule = ScheduleSpec.Parse(config)
-			};
+			AddEntry(CollectorFactory.GetSingletonCollector(collectorType), ScheduleSpec.Parse(config));
+			Logger.Info("Added {0} polling", collectorType);
+		}
+
+		/// <summary>
+		/// Calculates the first run time before adding, so a new entry is never listed without one.
+		/// </summary>
+		private void AddEntry(DataCollector collector, ScheduleSpec schedule)
+		{
+			CollectorEntry newEntry = new CollectorEntry { Collector = collector, Schedule = schedule };
 			newEntry.CalculateNextRunTime(_timeZone);
 			_collectors.Add(newEntry);
-			Logger.Info("Added {0} polling", collectorType);
 		}
 
 		public void RunBySchedule()
